The selection button for a hero type spreads each visual setting over two near-identical branches. Every assignment appears once for the selected state and once for the unselected state, and the icon sprites are split across two parallel switch methods that each repeat the four hero types. Changing a sprite, a label position or a new hero type therefore means editing two places and keeping them in step by hand. Please restructure the class so that each piece of visual state is set once and each hero type's icon pair sits together. The look in both states should stay exactly as it is.

SetState branches on isSelect, and each branch makes the same four kinds of change. It sets the spriteName of the button's own UISprite, sets the UIButton's normalSprite, sets the icon's spriteName and moves and tints the name label. The two branches differ only in the values: "chuangjian_button_3" against "chuangjian_button_2", the select icon against the common icon, a y of -82.9 against -70, and a pale yellow colour against Color.white. The statements themselves are copied.

The icon lookup has the same problem. GetSelectIconName and GetCommonIconName are two switches over the same four HeroType cases, each with its own default that returns string.Empty. The sprite for one hero in one state lives in one method, and its partner for the other state lives twenty lines away. A new hero type, or a typo fix in one name, can easily land in one switch and not the other. The file's header already describes the pair of icon sprites as the thing heroType picks, and the code should group it that way.

My plan is to make SetState run straight through with no branch. It works out the button sprite once from isSelect and assigns it to both the UISprite and the UIButton, so those two can no longer drift apart. The comment about keeping the button and its sprite on the same background stays directly above that pair of assignments. The label position and colour are chosen from isSelect the same way. The literal values go into named constants next to the serialized field: SelectButtonSprite, CommonButtonSprite, SelectNameY, CommonNameY and SelectNameColor. The unselected colour stays Color.white inline because it is already a named value. The x of 1.7 and z of 0 are the same in both states, so they stay as they are in the single Vector3 construction.

I considered a different shape, where SetState calls a helper that takes all four values as arguments once per state. That keeps two call sites that list parallel values and only moves the duplication around. The ternaries in a single pass are shorter and make it obvious that the set of properties touched is identical in both states.

For the icons I am folding the two switches into one GetIconName(bool isSelect). Each case returns the select and common names side by side in one conditional expression. I noticed that the common sprite number plus four gives the select number for every hero: 2 to 6, 4 to 8, 3 to 7, 1 to 5. Building the string from that arithmetic would be clever but fragile, and it would hide which asset each hero uses. Explicit literals in pairs keep every sprite name searchable. There is still one default case returning string.Empty, so any value outside the four cases behaves as before in both states.

SelectNameColor has to be static readonly and not const, because Color is a struct and C# allows const only for primitive types and strings. The float positions and the sprite names can be true constants. Both GetSelectIconName and GetCommonIconName are private, so no other code can depend on them, and replacing them with one private method does not affect callers. SetState keeps its public signature. Awake and LoadContent are untouched, so SetState still depends on the object having woken so that icon and name are resolved. The header comment stays accurate.

The comment on the label offset now sits above a single assignment. I am keeping its numbers, which the constants reproduce: -82.9 minus -70 is the stated 12.9 units. I am changing its wording from "the unselected branch" to "the unselected state", since no branch exists any more.

Here are two example inputs. Take an Archer with isSelect true. Today the first branch sets both button sprites to "chuangjian_button_3", calls GetSelectIconName and gets "chuangjian_2_7", puts the label at (1.7, -82.9, 0) and tints it (1, 0.95686275, 0.72156864, 1). Under the new lines, buttonSprite is SelectButtonSprite, which is "chuangjian_button_3". GetIconName(true) reaches the Archer case and returns "chuangjian_2_7". The y is SelectNameY, -82.9, and the colour is SelectNameColor with the same four components, so the result is identical.

Now take a Knight with isSelect false. Today the else branch gives "chuangjian_button_2", then "chuangjian_2_1" from GetCommonIconName, then (1.7, -70, 0) in white. The new code gives CommonButtonSprite "chuangjian_button_2", GetIconName(false) returns "chuangjian_2_1", the y is CommonNameY, -70, and the colour is Color.white. Again nothing changes. The order of assignments is also the same in both states: button sprite, normalSprite, icon, position, colour.

A test should cover every HeroType value in both states. For each one it should assert the icon spriteName, both button sprite fields, the label's localPosition and its colour against the ten literal sprite names and the two label layouts listed above. It should also call SetState(true) and then SetState(false) on the same instance to confirm that the label returns to -70 in white. This can be done in an edit-mode test that builds the child objects and calls Awake through the usual messaging. Anything outside the four cases should still yield an empty icon name in both states.

@@ -20,6 +20,16 @@
         [SerializeField]
         private HeroType heroType;
 
+        private const string SelectButtonSprite = "chuangjian_button_3";
+
+        private const string CommonButtonSprite = "chuangjian_button_2";
+
+        private const float SelectNameY = -82.9f;
+
+        private const float CommonNameY = -70f;
+
+        private static readonly Color SelectNameColor = new Color(1f, 0.95686275f, 0.72156864f, 1f);
+
         private void Awake()
         {
             this.LoadContent();
@@ -33,65 +43,35 @@
 
         public void SetState(bool isSelect)
         {
-            if (isSelect)
-            {
-                // Both the sprite and the button's normalSprite are changed so the button and its
-                // sprite stay on the same background.
-                base.GetComponent<UISprite>().spriteName = "chuangjian_button_3";
-                base.GetComponent<UIButton>().normalSprite = "chuangjian_button_3";
-                this.icon.spriteName = this.GetSelectIconName();
-                // The selected state lowers the name label 12.9 units, from y -70 to -82.9, and
-                // tints it pale yellow; the unselected branch puts it back at -70 in white.
-                this.name.transform.localPosition = new Vector3(1.7f, -82.9f, 0f);
-                this.name.color = new Color(1f, 0.95686275f, 0.72156864f, 1f);
-            }
-            else
-            {
-                base.GetComponent<UISprite>().spriteName = "chuangjian_button_2";
-                base.GetComponent<UIButton>().normalSprite = "chuangjian_button_2";
-                this.icon.spriteName = this.GetCommonIconName();
-                this.name.transform.localPosition = new Vector3(1.7f, -70f, 0f);
-                this.name.color = Color.white;
-            }
+            // Both the sprite and the button's normalSprite are changed so the button and its
+            // sprite stay on the same background.
+            string buttonSprite = isSelect ? SelectButtonSprite : CommonButtonSprite;
+            base.GetComponent<UISprite>().spriteName = buttonSprite;
+            base.GetComponent<UIButton>().normalSprite = buttonSprite;
+            this.icon.spriteName = this.GetIconName(isSelect);
+            // The selected state lowers the name label 12.9 units, from y -70 to -82.9, and
+            // tints it pale yellow; the unselected state puts it back at -70 in white.
+            this.name.transform.localPosition = new Vector3(1.7f, isSelect ? SelectNameY : CommonNameY, 0f);
+            this.name.color = isSelect ? SelectNameColor : Color.white;
         }
 
         /// <summary>
-        /// Maps the serialized hero type to its selected-state icon; any type outside the four
-        /// cases returns an empty name.
+        /// Maps the serialized hero type to its icon for the given state, keeping each type's
+        /// selected and unselected sprites together; any type outside the four cases returns an
+        /// empty name in either state.
         /// </summary>
-        private string GetSelectIconName()
+        private string GetIconName(bool isSelect)
         {
             switch (this.heroType)
             {
                 case HeroType.Warrior:
-                    return "chuangjian_2_6";
+                    return isSelect ? "chuangjian_2_6" : "chuangjian_2_2";
                 case HeroType.Mage:
-                    return "chuangjian_2_8";
+                    return isSelect ? "chuangjian_2_8" : "chuangjian_2_4";
                 case HeroType.Archer:
-                    return "chuangjian_2_7";
+                    return isSelect ? "chuangjian_2_7" : "chuangjian_2_3";
                 case HeroType.Knight:
-                    return "chuangjian_2_5";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping for the unselected state, with a separate sprite for each of the four
-        /// types.
-        /// </summary>
-        private string GetCommonIconName()
-        {
-            switch (this.heroType)
-            {
-                case HeroType.Warrior:
-                    return "chuangjian_2_2";
-                case HeroType.Mage:
-                    return "chuangjian_2_4";
-                case HeroType.Archer:
-                    return "chuangjian_2_3";
-                case HeroType.Knight:
-                    return "chuangjian_2_1";
+                    return isSelect ? "chuangjian_2_5" : "chuangjian_2_1";
                 default:
                     return string.Empty;
             }
